The property viewer needs the value region, X and Y editors to be defined before it can show any code attribute, whatever region the attribute is in. If an editor that would be hidden anyway is missing, the whole property list fails with an error that does not say which editor is absent.

An attribute should depend only on the editors of its own region, and editors belonging to another region should never appear. If one of its own editors is missing, it should still fail with the same exception type, but the message should name what is missing. The editors shown for complete definitions, and their order, must stay as they are.

GetPropertyDefinitions in this presenter takes the definition set named after CodeAttributeViewModel and trims it according to the ValueRegion of the current view model. The rule is simple: the ValueRegion editor belongs to the Text region, ValueX and ValueY belong to the Graphics region, and any other region shows none of the three. The rule itself is right, and I want to keep it exactly.

The trouble is how the rule is carried out. The method first looks up all three definitions with First and only afterwards decides which to remove. First throws when nothing matches, so each lookup is a hard requirement, even when the definition is fetched only to be taken out again. An attribute in the Text region cannot be shown unless ValueX and ValueY are defined, although neither would reach the user.

A concrete case: suppose the set holds CodeAttributeViewModel.Name, CodeAttributeViewModel.ValueRegion and CodeAttributeViewModel.ValueX, but no ValueY, and the attribute is in the Text region. The present lines find the first two lookups and then throw an InvalidOperationException on the third, with the generic LINQ message about no matching element. Under the new lines the only editor required is ValueRegion, which is there, so the result is Name and ValueRegion. ValueX is filtered out because it belongs to Graphics.

The opposite case should stay an error. Take the same set with a Graphics attribute: ValueY is now an editor the user needs, and quietly leaving it out would give a property grid where X can be edited and Y cannot. The present lines throw InvalidOperationException here, and I keep that type so anything that catches it sees no difference. What changes is the text, which now reads "No property definition found for CodeAttributeViewModel.ValueY." and points straight at the gap. If both X and Y are absent, both keys are named at once.

The smallest fix would be to swap First for FirstOrDefault, since removing null from the list does nothing harmful. I decide against it because it loses the failure for the region that really needs its editor, and because the rule would stay spread over three lookups and two conditions. Another region-bound editor would need a lookup in one spot and a removal in another, and forgetting the second half would show the editor everywhere without any complaint.

So I state the rule once, as a small table that pairs each region-bound property with its region. Everything else follows from it: the rows of the presented region are the required ones, and the rows of other regions are the ones to hide. A definition that matches no row is shown for every region, which is what already happens today to anything other than the three named keys.

I build the keys in one place, from the name of CodeAttributeViewModel, a dot and the property name, so they come out as the same strings the lookups compare against now. ValueX and ValueY stay string literals as they are at present; there is probably no member of that name on the view model to take nameof from. The comparison still goes through Equals on the result of SproutPropertyDefinion.GetKey, so I assume nothing new about the type that call returns.

The other thing I want to move away from is trimming the list in place. The present code calls Remove on the very list it received. If that list were ever shared between calls, showing a Text attribute would strip ValueX and ValueY from it, and the next call would throw on the ValueX lookup. The list is probably created afresh each time, though that still has to be checked. Filtering into a new list makes the question irrelevant here, and the return type stays List of PropertyDefinition.

Filtering with Where keeps the relative order of what remains, just as Remove does, so a complete set gives the same editors in the same sequence. With Name, ValueRegion, ValueX and ValueY defined, Text gives Name and ValueRegion, Graphics gives Name, ValueX and ValueY, and any other region gives Name alone, both before and after. One corner differs: if a key were defined twice, Remove drops only the first match and the second would show up under the wrong region, whereas the filter hides every match. That is what the rule means, so I accept the difference.

The table assumes that each editor belongs to exactly one region. Two rows for the same property with different regions would hide it in both, because each region would see the other's row as foreign. Nothing needs a shared editor today, so I do not build for it, but I say so in the comment on the table. I read the region once into a local, so the check for required editors and the filter cannot work from different values.

Little else has to move. The early return of an empty list for a view model of another type stays in front of all this, so the table is never consulted in that case. ProjectPropertyGridViewModel creates the presenter by passing itself, and construction is unaffected. The file needs the System namespace for the exception, and the old comment saying that all three keys must always be present goes away, because it would no longer be true.

Tests should pin down the three region outcomes for a complete set, including order. Beyond that, they should cover a Text attribute succeeding when ValueX or ValueY is undefined, a Graphics attribute succeeding when ValueRegion is undefined, and a Graphics attribute without ValueY raising InvalidOperationException with that key in the message. A last useful case presents a Text attribute and then a Graphics one against the same source list, and checks that the second still gets both coordinates.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Sprout.Dom;
@@ -12,9 +13,21 @@
 {
     /// <summary>
     /// The code attributes level presenter, specialized for presenting code attributes
+    /// with the editors that belong to their value region
     /// </summary>
     internal sealed class CodeAttributePresenter : EntityPresenter<ICodeAttribute>
     {
+        /// <summary>
+        /// The editors that are shown for one value region only. Each editor belongs to exactly one
+        /// region; a property definition that is not listed here is shown for every region.
+        /// </summary>
+        private static readonly RegionEditor[] RegionEditors =
+        {
+            new RegionEditor(nameof(CodeAttributeViewModel.ValueRegion), CodeAttributeRegion.Text),
+            new RegionEditor("ValueX", CodeAttributeRegion.Graphics),
+            new RegionEditor("ValueY", CodeAttributeRegion.Graphics)
+        };
+
         /// *********************
         /// Constructor       *
         /// *********************
@@ -46,7 +59,8 @@
         }
 
         /// <summary>
-        /// Provide the property definitions for viewing
+        /// Provide the property definitions for viewing, without the editors that belong to
+        /// another value region than that of the presented code attribute
         /// </summary>
         /// <returns>see above</returns>
         public override List<PropertyDefinition> GetPropertyDefinitions()
@@ -55,27 +69,15 @@
             if (!(ViewModel is CodeAttributeViewModel codeAttributeViewModel))
                 return new List<PropertyDefinition>();
 
+            var region = codeAttributeViewModel.ValueRegion;
             var properties = GetPropertyDefinitions(nameof(CodeAttributeViewModel));
-            // First throws if the named definitions lack any of these three keys, so the
-            // "CodeAttributeViewModel" definition set must always contain ValueRegion, ValueX and
-            // ValueY.
-            var valueRegionPropertyDefinition = properties.First(pd => Equals(SproutPropertyDefinion.GetKey(pd), $"{nameof(CodeAttributeViewModel)}.{nameof(CodeAttributeViewModel.ValueRegion)}"));
-            var valueRegionXPropertyDefinition = properties.First(pd => Equals(SproutPropertyDefinion.GetKey(pd), $"{nameof(CodeAttributeViewModel)}.{"ValueX"}"));
-            var valueRegionYPropertyDefinition = properties.First(pd => Equals(SproutPropertyDefinion.GetKey(pd), $"{nameof(CodeAttributeViewModel)}.{"ValueY"}"));
 
-            // The region editor is kept only for the Text region, and the X and Y editors only for
-            // the Graphics region; any other region removes all three.
-            if (codeAttributeViewModel.ValueRegion != CodeAttributeRegion.Text)
-            {
-                properties.Remove(valueRegionPropertyDefinition);
-            }
-            if (codeAttributeViewModel.ValueRegion != CodeAttributeRegion.Graphics)
-            {
-                properties.Remove(valueRegionXPropertyDefinition);
-                properties.Remove(valueRegionYPropertyDefinition);
-            }
+            // Only the editors of the presented region have to be defined.
+            RequireDefinitions(RegionEditors.Where(editor => editor.Region == region), properties);
 
-            return properties;
+            // Filter into a new list, so the list that was handed out keeps all its definitions.
+            var foreignEditors = RegionEditors.Where(editor => editor.Region != region).ToList();
+            return properties.Where(pd => !foreignEditors.Any(editor => editor.Describes(pd))).ToList();
         }
         #endregion EntityPresenter
 
@@ -122,5 +124,46 @@
             return viewModel;
         }
         #endregion PropertyPresenter
+
+        /// ******************
+        /// Region editors
+        /// ******************
+        #region Region editors
+
+        /// <summary>
+        /// Verify that each of the given editors has a property definition
+        /// </summary>
+        /// <param name="editors">editors that have to be defined</param>
+        /// <param name="definitions">available property definitions</param>
+        private static void RequireDefinitions(IEnumerable<RegionEditor> editors, List<PropertyDefinition> definitions)
+        {
+            var missingKeys = editors.Where(editor => !definitions.Any(editor.Describes)).Select(editor => editor.Key).ToList();
+            if (missingKeys.Count == 0) return;
+
+            var keys = string.Join(", ", missingKeys);
+            throw new InvalidOperationException($"No property definition found for {keys}.");
+        }
+
+        /// <summary>
+        /// Ties the editor of a code attribute property to the value region it is shown for
+        /// </summary>
+        private sealed class RegionEditor
+        {
+            public RegionEditor(string propertyName, CodeAttributeRegion region)
+            {
+                Key = $"{nameof(CodeAttributeViewModel)}.{propertyName}";
+                Region = region;
+            }
+
+            public string Key { get; }
+
+            public CodeAttributeRegion Region { get; }
+
+            public bool Describes(PropertyDefinition definition)
+            {
+                return Equals(SproutPropertyDefinion.GetKey(definition), Key);
+            }
+        }
+        #endregion Region editors
     }
 }
